When the control's message pump meets something odd, it leaves no trace. Message types without a case are released silently. A result list with no last element reaches MeasureRdy subscribers as the placeholder header "", -1, -10, as if it were real. A list shorter than its reported size hands over fewer items with no sign. Please make these cases, and what each result delivers, visible in the trace output while debugging, without changing any events or values.

timer1_Tick drains the runtime queue and switches on msg.typ. The default branch just breaks, so any type the control has no case for is passed to ReleaseHandleElement or ReleaseHandleList and then forgotten. The PT_MSG_RESULTS branch builds its header from instance.Last(). When that returns false it builds ResultEventArgs("", -1, -10), and subscribers and the HTTP server get that placeholder like any other result. The copy loop then walks from First() while loop < count, with count = MaxIndex - 1. If Next() returns false earlier, the loop ends short and nothing records that the list was smaller than its own MaxIndex said. Each of these is a point where the control quietly hides a runtime inconsistency. Someone debugging an empty or odd result has nothing to go on.

I want diagnostics through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and it costs almost nothing when no listener is attached. The file already writes fully qualified names such as System.Windows.Forms.Timer, so I write System.Diagnostics.Trace in full instead of adding an import. Raising an ApplicationInfo event for these cases would be another option, but subscribers switch on e.Typ and would suddenly see notices they never asked for. That changes behaviour, which the task rules out. Trace leaves every event, value and handle release exactly as it is.

The default branch needs care. GetMessage reports PT_MSG_NONE to end the loop, and that value also falls into default. Without a guard, every 20 ms tick would write a line. So the default branch traces only when msg.typ is not PT_MSG_NONE. It logs the type, param and flag as a warning. In the results branch, the placeholder construction gets a warning just before it. After the copy loop, I trace a summary of Result, PP_Name, LogFileNumber, the number of items copied and count. If loop is still below count, I add a warning that the list ended early. When MaxIndex is 0, count is -1, so loop < count is false and no false alarm appears. That is right, because nothing was expected.

Two examples. With MaxIndex 5 and a list that Next() walks through fully, count is 4 and loop reaches 4. Today nothing is written. Afterwards one information line reads "4 of 4 items copied" and no warning follows. With MaxIndex 5 and a list where Next() fails after the second element, loop stops at 2. Today subscribers get two items without comment. Afterwards the summary reads "2 of 4" and a warning states that the list ended after 2 of 4 expected elements. A list with no last element still gives "", -1, -10 exactly as before, now preceded by a warning.

Nothing else has to change. Callers that read PP_Name, Result, LogFileNumber and ResultItems get identical objects, and the handles are still released in the same place. A test can attach a listener to Trace.Listeners, feed a result list that lacks a last element, and check that the warning text appears while the ResultEventArgs still carries -1 and -10. A second test can check that a PT_MSG_NONE tick writes nothing.

@@ -664,6 +664,12 @@
                switch (msg.typ)
                {
                   default:
+                     // PT_MSG_NONE ends the loop on every tick and is expected here; any other
+                     // type has no case, so only its handles are released below.
+                     if (msg.typ != PtMsgTyp.PT_MSG_NONE)
+                     {
+                        System.Diagnostics.Trace.TraceWarning("Pt2DForm: unhandled runtime message {0} (param {1}, flag {2})", msg.typ, msg.param, msg.flag);
+                     }
                      break;
                   case PtMsgTyp.PT_MSG_APPL_MODE:
                   {
@@ -761,6 +767,9 @@
                         }
                         else
                         {
+                           // Without a last element there is no header, and the placeholder
+                           // values reach subscribers like a real result.
+                           System.Diagnostics.Trace.TraceWarning("Pt2DForm: result list has no last element, using placeholder header");
                            resultArgs = new ResultEventArgs("", -1, -10);
                         }   
                         cont = instance.First();
@@ -785,6 +794,13 @@
                            rInfo.UserVal2 = instance.UserVal2;
                            resultArgs.ResultItems.Add(rInfo);
                            cont = instance.Next();
+                        }
+                        // Records what is handed to MeasureRdy and the HTTP server; a list that
+                        // ends before count is reached holds fewer items than MaxIndex reports.
+                        System.Diagnostics.Trace.TraceInformation("Pt2DForm: result {0} for '{1}', log file {2}, {3} of {4} items copied", resultArgs.Result, resultArgs.PP_Name, resultArgs.LogFileNumber, resultArgs.ResultItems.Count, count);
+                        if (loop < count)
+                        {
+                           System.Diagnostics.Trace.TraceWarning("Pt2DForm: result list ended after {0} of {1} expected elements", loop, count);
                         }
 
                         instance.Dispose();
